On the new level screen, the first stretch of each size slider does nothing. Any position below the minimum level size gives that same minimum, and the thumb jumps away when the pointer is released. The whole travel should be usable: far left means the minimum size, far right the maximum, and the thumb should sit accordingly for the size already chosen. Dragging one slider should also change only its own dimension; today it recalculates width and height together. Sizes must still snap to multiples of four and stay within the same limits.

The slider position is currently read as a fraction of Config.MAX_LEVEL_SIZE alone. The handler multiplies each slider's Value by that maximum, rounds to a multiple of four, and only then clamps between Config.MIN_LEVEL_SIZE and Config.MAX_LEVEL_SIZE. The minimum is therefore applied as a cut-off at the end and plays no part in how the travel is laid out. Every position below minimum divided by maximum collapses onto one size.

I don't have the actual minimum in these lines, but a level size limit is presumably above zero, so the dead stretch is real. Take 20 and 100 as example limits. A Value of 0.1 gives 10, which divided by four is 2.5, rounds to the even 2 and becomes 8, and the clamp lifts that to 20. A Value of 0.2 also gives 20. Roughly the first fifth of the slider is dead, and when the pointer is released the thumb is put back at 0.2, away from where the user left it.

The fix is to treat the fraction as the distance from minimum to maximum. Mathf.Lerp between the two limits turns the slider's Value into a size, and Mathf.InverseLerp turns a size back into a Value. With the same limits, 0.1 now gives 28, which is already a multiple of four and stays 28. A Value of 0.53 gives 62.4, rounds to 62, then 15.5 rounds to the even 16, and the result is 64; under the present lines the same position gives 52.

Both directions have to change together. If only the handler used the new range, a size of 52 would still be displayed at 0.52, and reading that back would give 61.6, then 62, then 64, so simply showing the slider could alter the size. With both sides converted, 52 sits at 0.4, and 0.4 of the way from 20 to 100 is 52 again. Small floating point errors in that round trip are absorbed by the rounding to a whole number.

The second weakness is that one handler serves both sliders and writes both sizes whenever either moves. Suppose the stored height is 50 with a maximum of 100, so its slider stands at 0.5. Dragging only the width recomputes the height as well: 50 divided by four is 12.5, which rounds to 12, and the height quietly becomes 48. The user never touched it. A separate handler per slider writes only USER_LEVEL_SIZE_X or USER_LEVEL_SIZE_Y, so in this case the height remains 50.

That split matters for refreshing the sliders too. updateAllSliders sets the width slider first and the height slider second. If assigning Value raises the changed callback, which is probable for this kind of control but still has to be checked, the shared handler would run between the two and overwrite the stored height from a height slider that has not been brought up to date. With independent handlers, the width assignment can only affect the width, and the order of the two calls stops mattering.

I considered keeping one handler and comparing its obj argument with the two slider fields. It would work, but it adds a branch where the registration already knows which slider is which. I also considered keeping the current scale and pushing the thumb back to the minimum while it is being dragged. That would hide the jump on release but leave the dead stretch in place, and it would mean writing to the slider from inside its own callback. Two short handlers over one shared conversion are simpler.

I keep the snapping exactly as it is: first to a whole size, then to a multiple of four, then the clamp. The clamp stays last because rounding can step outside the limits when a limit is not itself a multiple of four. With a minimum of 10, the far left gives 10, snaps to 8 and is clamped back to 10. The handlers still refresh the labels through updateTextfields, which rewrites both from the stored sizes; that is harmless for the dimension that hasn't moved. If the two limits were ever equal, Mathf.InverseLerp returns 0, so there is no division by zero to guard against.

The registration and its counterpart must name the same handler for the same slider, otherwise a callback would outlive the disabled component. The serialized fields keep their names, so the NewLevel menu object that carries this component needs no rewiring. What is stored remains a size rather than a slider fraction, so sizes already chosen keep their meaning and only the thumb position for a given size differs. The header comment should state the new range and the independence of the two sliders.

A test should pin down the ends first: Value 0 yields the minimum and Value 1 the maximum. It should then check that a multiple of four between the limits survives being shown and read back, that a position near the left end gives a size above the minimum when the range is wide enough, and that moving the width slider leaves a stored height of 50 alone, with the mirrored case for the width. Opening the menu with different stored width and height is worth trying by hand, because that exercises the refresh order together with the real slider callbacks.

@@ -1,8 +1,9 @@
 /*
- * Binds two sliders to the user level width and height in Config. Dragging converts each slider
- * fraction to a size, snaps it to a multiple of four within the minimum and maximum, stores it and
- * rewrites both labels; releasing the pointer moves the sliders to the snapped sizes. Handlers are
- * registered while enabled and removed when disabled.
+ * Binds two sliders to the user level width and height in Config. The travel of each slider spans
+ * the minimum to the maximum size. Dragging a slider converts its fraction to a size, snaps it to a
+ * multiple of four within those limits, stores it for that dimension only and rewrites both labels;
+ * releasing the pointer moves the sliders to the snapped sizes. Handlers are registered while
+ * enabled and removed when disabled.
  */
 using UnityEngine;
 
@@ -32,13 +33,13 @@
 	}
 	
 	private void updateAllSliders() {
-		updateSingleSliderValue(ref m_sliderSizeX, Config.USER_LEVEL_SIZE_X, Config.MAX_LEVEL_SIZE);
-		updateSingleSliderValue(ref m_sliderSizeY, Config.USER_LEVEL_SIZE_Y, Config.MAX_LEVEL_SIZE);
+		updateSingleSliderValue(ref m_sliderSizeX, Config.USER_LEVEL_SIZE_X);
+		updateSingleSliderValue(ref m_sliderSizeY, Config.USER_LEVEL_SIZE_Y);
 	}
 	
-	private void updateSingleSliderValue(ref UISlider slider, int size, int maxSize) {
-		// Size as a fraction of the maximum, e.g. 52 of 100 gives 0.52.
-		float value = (float)size / maxSize;
+	private void updateSingleSliderValue(ref UISlider slider, int size) {
+		// Position between minimum and maximum, e.g. 52 within 20 to 100 gives 0.4.
+		float value = Mathf.InverseLerp(Config.MIN_LEVEL_SIZE, Config.MAX_LEVEL_SIZE, size);
 		slider.Value = value;
 		slider.defaultValue = value;
 	}
@@ -53,36 +54,38 @@
 	}
 	
 	private void registerEvents() {
-		m_sliderSizeX.SetValueChangedDelegate(sliderValueChanged);
-		m_sliderSizeY.SetValueChangedDelegate(sliderValueChanged);
+		m_sliderSizeX.SetValueChangedDelegate(sliderSizeXChanged);
+		m_sliderSizeY.SetValueChangedDelegate(sliderSizeYChanged);
 		m_sliderSizeX.SetInputDelegate(onSliderInput);
 		m_sliderSizeY.SetInputDelegate(onSliderInput);
 	}
 	private void deregisterEvents() {
-		m_sliderSizeX.RemoveValueChangedDelegate(sliderValueChanged);
-		m_sliderSizeY.RemoveValueChangedDelegate(sliderValueChanged);
+		m_sliderSizeX.RemoveValueChangedDelegate(sliderSizeXChanged);
+		m_sliderSizeY.RemoveValueChangedDelegate(sliderSizeYChanged);
 		m_sliderSizeX.RemoveInputDelegate(onSliderInput);
 		m_sliderSizeY.RemoveInputDelegate(onSliderInput);
 	}
 	
-	private void sliderValueChanged(IUIObject obj) {
+	private void sliderSizeXChanged(IUIObject obj) {
+		Config.USER_LEVEL_SIZE_X = getSizeFromSlider(m_sliderSizeX);
+		updateTextfields();
+	}
+	
+	private void sliderSizeYChanged(IUIObject obj) {
+		Config.USER_LEVEL_SIZE_Y = getSizeFromSlider(m_sliderSizeY);
+		updateTextfields();
+	}
+	
+	private int getSizeFromSlider(UISlider slider) {
+		int stepping = 4;
+		int size = Mathf.RoundToInt(Mathf.Lerp(Config.MIN_LEVEL_SIZE, Config.MAX_LEVEL_SIZE, slider.Value));
 		
-		int stepping = 4;
-		int sizeX = Mathf.RoundToInt(m_sliderSizeX.Value * Config.MAX_LEVEL_SIZE);
-		int sizeY = Mathf.RoundToInt(m_sliderSizeY.Value * Config.MAX_LEVEL_SIZE);
+		// Within 20 to 100, a value of 0.53 gives 62, then 15.5 rounds to 16 and times four
+		// gives 64; Mathf.RoundToInt rounds halves to the even integer.
+		size = Mathf.RoundToInt((float)size / stepping) * stepping;
 		
-		// With a maximum of 100, a value of 0.53 gives 53, then 13.25 rounds to 13 and times four
-		// gives 52; Mathf.RoundToInt rounds halves to the even integer.
-		sizeX = Mathf.RoundToInt((float)sizeX / stepping) * stepping;
-		sizeY = Mathf.RoundToInt((float)sizeY / stepping) * stepping;
-		
-		sizeX = Mathf.Clamp(sizeX, Config.MIN_LEVEL_SIZE, Config.MAX_LEVEL_SIZE);
-		sizeY = Mathf.Clamp(sizeY, Config.MIN_LEVEL_SIZE, Config.MAX_LEVEL_SIZE);
-		
-		Config.USER_LEVEL_SIZE_X = sizeX;
-		Config.USER_LEVEL_SIZE_Y = sizeY;
-		
-		updateTextfields();
+		// Snapping can leave the range when a limit is not a multiple of the stepping.
+		return Mathf.Clamp(size, Config.MIN_LEVEL_SIZE, Config.MAX_LEVEL_SIZE);
 	}
 	
 	private void onSliderInput( ref POINTER_INFO info ) {
